BlankChart only ends up with a properly wired chart if Init has assigned its module information and its view model before anything reads KLineChartInstance. An earlier read either leaves the chart out of the ganged view models for good, or fails partway and keeps a half-configured chart that every later read returns without complaint. Reading the chart should be safe at any point: each reader should get a completely set up chart, and it should take part in ganging whichever comes first. The normal start-up result, including the window title, should stay as it is.

The KLineChartInstance getter does everything in one pass. It creates the model, creates the control and stores it in klineChartInstance, then goes on to set the view model, register the UI action, the instance and the window, hook CodeIDChanged, set the two strategy callbacks, turn on NoDealDetails and perhaps add the view model to the ganged list. The field is filled very near the start of that sequence, while the chart is still bare.

Two inputs of that sequence come from the surrounding control and are simply assumed to be there. RegWindow is passed this.ModuleItemInfo.ModuleTitle, and the last step looks at ViewModel. Init assigns ModuleItemInfo and then ViewModel as its first two statements, so the usual path works. The only protection for that order is prose: the header comment and two comments in the getter tell the next person not to disturb it.

The two assumptions fail differently. If ViewModel is still null, the getter skips the Add call and nothing comes back to it later, because the ViewModel setter only forwards the value to base.ViewModel. If ModuleItemInfo is null, the title expression throws after the field has already been filled. The null check at the top of the getter is then false for good, so the next read quietly hands out whatever had been configured up to that point.

Take a read that happens when ModuleItemInfo is set but ViewModel is not. Under the present lines the chart is built, SubGangedViewModelList is never touched, and when ViewModel is assigned afterwards the new list holds no chart: zero entries from this control, permanently. Under the new lines the same read builds the chart and finds nothing to join, and the later assignment of ViewModel adds the chart's view model, so the list gets exactly one entry from here.

Now take a read with ModuleItemInfo null. Today the first read ends in a NullReferenceException, and the second returns a control that has no registered window, no CodeIDChanged handler from this class, no strategy callbacks and NoDealDetails not switched on by this class. With the new lines the title falls back to that of ModuleItemConstant.BlankChart, the first read succeeds, and the second returns the same finished control. That fallback is the very object Init assigns, so the title matches what the regular path registers.

I want to be fair about how likely this is. Init's own order avoids both cases, so this is a latent trap and not something a user meets at start-up today. It still deserves attention because the property is public and the rule it depends on lives only in comments. A statement moved within Init, or a read added ahead of it, is enough to set it off, and the ganging failure makes no noise at all.

The smallest answer would be to throw a clear exception when either input is missing. That swaps a silent failure for a loud one but keeps the ordering rule, and it turns the ViewModel case, which currently returns a usable chart, into an error. Building the chart eagerly in the constructor is another option, but a read that came before that point would then get null. Keeping the lazy property and removing its dependence on order serves every reader better.

So I split the build into steps that each take what they need. One method resolves the title, one creates and registers the chart from that title, one connects the chart to this control, and one joins it to the ganged view model. The creating method works on a local variable and returns it, and the getter stores the result only after the connecting step has finished. If creation throws, klineChartInstance is still null and the next read tries again instead of serving leftovers.

The joining step is the one part that has to run from two places. The getter calls it after a build, and the ViewModel setter calls it after an assignment. It does nothing unless both sides exist. When the view model comes first, the setter finds no chart and the getter does the joining; when the chart comes first, it is the other way round. Each order leads to one Add, so I need no extra flag. Assigning the same view model twice would add the chart twice, but the setter is private and Init assigns it once.

Where the field is filled needs some care. Adding to the ganged list may cause a code change to be pushed to the chart, and the CodeIDChanged handler goes through KLineChartInstance. If the field were still null then, the getter would start a second build inside the first. Filling it after connecting but before joining avoids that. Connecting only attaches delegates, so it gives the handler no reason to run, and creation happens before any of this control's handlers are attached.

There is one small reordering inside the build: NoDealDetails is set before the event and callbacks are attached, where today it comes after them. It belongs with the chart's own configuration, and setting it earlier means nothing it triggers can reach this control during creation. The registration calls keep their present relative order, with the UI action first, then the instance, then the window.

The focus hook belongs with the other connections. At present the last statement of Init sets ActionSetFocus, so a chart obtained before that point cannot yet move focus into the K-line area. Setting it in the connecting step makes it part of what every reader gets, and Init no longer has to know about it. The property item's click handler also reads the klineChartInstance field directly; I point it at the property so that no path skips the build. The command it runs and its null argument stay the same.

What I leave alone is a failure in the middle of registration. If RegWindow itself throws after RegInstance has run, the model probably stays registered somewhere, and a retry would register another one. Undoing that needs an unregister call on the model whose behaviour I would have to check first, so I do not fold it in here. From outside, the public property keeps its name and type, and ModuleItemConstant.BlankChart is only read. The default page compares its ModuleClass to recognise this module, and that comparison is unaffected.

A test should pin the order independence. With normal construction, SubGangedViewModelList should contain the chart's view model exactly once, and two reads of KLineChartInstance should return the same reference. Reading first and assigning ViewModel afterwards should also give one entry; that needs a small seam, since the setter is private. A read with ModuleItemInfo null should register the blank chart's title, and a creation step forced to fail should leave the next read building afresh. ActionSetFocus should be non-null on any chart the property returns.

@@ -3,8 +3,9 @@
  * lazily on the first read of KLineChartInstance. Init places that chart as this control's content
  * and links its view model into this control's BaseGangedViewModel. Workspace settings are read,
  * loaded and saved by delegating to the chart, and the designer's formula popup menu sends its
- * property item to the chart model's tactics-setting command. Init must assign ModuleItemInfo and
- * ViewModel before it touches KLineChartInstance, because the lazy getter reads both.
+ * property item to the chart model's tactics-setting command. KLineChartInstance may be read before
+ * or after Init assigns ModuleItemInfo and ViewModel: the title falls back to the blank chart
+ * module's own, and the chart joins the ganged list as soon as both view models exist.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -34,10 +35,9 @@
         private KChartGraphUserControl klineChartInstance = null;
 
         /// <summary>
-        /// Builds the chart once and caches it in klineChartInstance, so later reads return the
-        /// same control. Building it sets the view model to single display mode, registers the UI
-        /// action, the instance and the window, and hooks code changes and the strategy insert and
-        /// delete callbacks.
+        /// Builds the chart on the first read and returns the same control afterwards. The chart is
+        /// cached only once it is created, registered and connected to this control, so a failed
+        /// creation leaves no half-configured chart in klineChartInstance.
         /// </summary>
         public KChartGraphUserControl KLineChartInstance
         {
@@ -45,26 +45,12 @@
             {
                 if (klineChartInstance == null)
                 {
-                    var model = new KChartGraphUserControlModel(ServiceLocator.Current.GetInstance<IGoodsSettingService>());
-                    model.DiplayMode = EKChartDisplayMode.Single;
-                    klineChartInstance = new KChartGraphUserControl();
-                    klineChartInstance.IsBlankChart = true;
-                    klineChartInstance.SetViewModel(model);
-                    model.RegUIAction(new KChartFormAction(klineChartInstance));
-                    model.RegInstance();
-                    // Reads this.ModuleItemInfo, so ModuleItemInfo must be assigned before the
-                    // first access; Init does this first.
-                    model.RegWindow(null, this.ModuleItemInfo.ModuleTitle);
-                    klineChartInstance.ViewModel.CodeIDChanged += KlineViewModel_CodeIDChanged;
-                    klineChartInstance.InsertStrategyAcion = InsertStrategy;
-                    klineChartInstance.DeleteStrategyAcion = DeleteIndicator;
-                    klineChartInstance.KLineChart.NoDealDetails = true;
-                    // The chart joins the ganged list only if ViewModel already exists. A chart
-                    // built before Init assigns ViewModel would stay outside the list.
-                    if (ViewModel != null)
-                    {
-                        ViewModel.SubGangedViewModelList.Add(klineChartInstance.ViewModel);
-                    }
+                    var chart = CreateChart(GetChartTitle());
+                    ConnectChart(chart);
+                    klineChartInstance = chart;
+                    // Joining comes after caching: it may cause a code change, and the handler
+                    // for that reads this property again.
+                    JoinGangedViewModel();
                 }
 
                 return klineChartInstance;
@@ -80,6 +66,8 @@
             private set
             {
                 base.ViewModel = value;
+                // Picks up a chart that was built before the view model was assigned.
+                JoinGangedViewModel();
             }
         }
 
@@ -95,6 +83,67 @@
             // Passes the same import setting on to the chart's view model; the getter builds the
             // chart first if it does not exist yet.
             KLineChartInstance.ViewModel.ModuleImportSetting = importSetting;
+        }
+
+        /// <summary>
+        /// Returns the title the chart window is registered with. Before ModuleItemInfo is
+        /// assigned, this is the title of the blank chart module, which Init assigns anyway.
+        /// </summary>
+        private string GetChartTitle()
+        {
+            var moduleItem = ModuleItemInfo;
+            if (moduleItem == null)
+            {
+                moduleItem = ModuleItemConstant.BlankChart;
+            }
+
+            return moduleItem.ModuleTitle;
+        }
+
+        /// <summary>
+        /// Creates a blank chart with its view model in single display mode and registers the UI
+        /// action, the instance and the window. Does not touch the state of this control.
+        /// </summary>
+        private KChartGraphUserControl CreateChart(string moduleTitle)
+        {
+            var model = new KChartGraphUserControlModel(ServiceLocator.Current.GetInstance<IGoodsSettingService>());
+            model.DiplayMode = EKChartDisplayMode.Single;
+
+            var chart = new KChartGraphUserControl();
+            chart.IsBlankChart = true;
+            chart.SetViewModel(model);
+            model.RegUIAction(new KChartFormAction(chart));
+            model.RegInstance();
+            model.RegWindow(null, moduleTitle);
+            chart.KLineChart.NoDealDetails = true;
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Hooks code changes, the strategy callbacks and the keyboard focus of the chart.
+        /// </summary>
+        private void ConnectChart(KChartGraphUserControl chart)
+        {
+            chart.ViewModel.CodeIDChanged += KlineViewModel_CodeIDChanged;
+            chart.InsertStrategyAcion = InsertStrategy;
+            chart.DeleteStrategyAcion = DeleteIndicator;
+            // Lets the view model move keyboard focus into the chart's K-line area.
+            chart.ViewModel.ActionSetFocus = chart.KLineChart.SetKlineFocus;
+        }
+
+        /// <summary>
+        /// Adds the chart's view model to the ganged list once both exist. Called after the chart
+        /// is built and after ViewModel is assigned, so either may come first.
+        /// </summary>
+        private void JoinGangedViewModel()
+        {
+            if (klineChartInstance == null || ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.SubGangedViewModelList.Add(klineChartInstance.ViewModel);
         }
 
         private void Init()
@@ -107,8 +156,6 @@
             {
                 ActiveControl = KLineChartInstance;
             };
-            // Lets the view model move keyboard focus into the chart's K-line area.
-            KLineChartInstance.ViewModel.ActionSetFocus = KLineChartInstance.KLineChart.SetKlineFocus;
         }
 
         private void DeleteIndicator(CIndicatorInfo cIndicatorInfo)
@@ -171,7 +218,7 @@
 
         private void barBtnFormularProperty_ItemClick(object sender, ItemClickEventArgs e)
         {
-            KChartGraphUserControlModel model = klineChartInstance.ViewModel;
+            KChartGraphUserControlModel model = KLineChartInstance.ViewModel;
 
             if (model == null)
                 return;
